When signing in to Parse fails, the flow only writes warnings to the log and stops. OnLoginCompleted is never raised and nothing else is either, so the rest of the game cannot tell a failed login from one that is still running. It cannot show an error, offer a retry or fall back to offline play. The same holds when creating a device user fails. The flow should raise a failure notification, OnLoginFailed, that carries the error. It should reach subscribers for any kind of failure, not only Parse's own exceptions. Existing subscribers to OnLoginCompleted must keep working unchanged.

The flow reports success but never reports failure. LoginCallbackMain checks t.Exception. When the exception is set, it writes a block of warnings, one per inner exception between the BEGIN and END markers, and then returns. EndFlow is never called, so OnLoginCompleted is not raised. The comment above the check already admits that the caller's loggedIn flag then stays false. CreateCallbackMain does the same on a failed sign-up: it logs t.Exception.ToString() and returns. A subscriber has no way to learn that the attempt is over. It can only wait, or poll isReady, which never becomes true on this path.

The natural answer fits the shape the class already has. OnLoginCompleted is a public event initialised to an empty delegate so it can be raised without a null check, and EndFlow is the single private place that raises it. I will add a parallel public event, OnLoginFailed, declared the same way as an Action<Exception> with an empty delegate. I will also add a private FailFlow(Exception) beside EndFlow that raises it. Both failure branches then call FailFlow with t.Exception just before they return. The event carries the exception, which is an AggregateException from the task. A subscriber can then inspect InnerExceptions and, for example, check a ParseException Code before it decides whether to retry.

I considered widening OnLoginCompleted to Action<bool>. That would break the existing subscription, where OnParseCompleted is attached as a plain Action. Callers also attach it with -= followed by +=, and that pattern must keep compiling and behaving as it does. A separate event leaves that path untouched. Because the new event starts as an empty delegate, the current caller, which does not subscribe to it, sees no difference in behaviour.

A failed login does not reliably get as far as a final return today, and this matters for the new event. Inside the logging loop every inner exception is cast straight to ParseException. If the task faults with anything else, the cast throws InvalidCastException in the middle of the loop. That can happen with a transport-level error, or with an argument the SDK rejects before it talks to the server. The END marker is then never written, and any call placed after the loop would be skipped. The failure event would then be missing in exactly the cases where the error is least expected. So the loop has to cope with other exception types. I will read the element with as. When it is not a ParseException, the loop logs its type name, message and stack trace in the same tab-indented format and continues. When it is, it logs the same CODE, MESSAGE and other fields as now. This is part of making sure every failure is reported, not a separate cleanup.

Consider an example. FB.UserId and FB.AccessToken are empty, so fbUser becomes "ERROR" and fbToken becomes "ERROR". LogInAsync probably faults with a ParseException. Today that produces the BEGIN block, the aggregate line, one inner line with the Parse code, the END line, and silence. With the new lines the same warnings appear, and then OnLoginFailed fires with that AggregateException. A second example is a task whose only inner exception is not a ParseException. Today the cast throws inside the action queued through MainThread.Call, and the log stops after the aggregate line. With the new lines the inner line shows its type name and message, the END marker is written, and OnLoginFailed fires.

On the Create path, CreateCallbackMain keeps its single warning and then calls FailFlow(t.Exception) before returning. The doc comment on Create currently says that on failure only a warning is logged. That becomes false, so it must say that OnLoginFailed is raised as well. The comment above the check in LoginCallbackMain also needs to mention the new event. Its remark that OnLoginCompleted is not raised and loggedIn stays false is still true and should stay.

FailFlow deliberately leaves isReady alone. The field's summary says nothing in the class clears it, and I do not want to change that contract here. The effect is that isReady can still be true from an earlier successful flow when a later attempt fails. Subscribers should treat the event, not the flag, as the outcome of the current attempt. Logout stays as it is.

A cancelled task is out of scope. Its Exception is null, so it never enters the failure branch. It falls through to the IsCompleted && !IsFaulted block as it does today. I am not changing that branch, because the task only asks to report the failures that are currently silent.

Both callbacks already marshal through MainThread.Call before touching anything. FailFlow is only called from the Main variants, so subscribers to OnLoginFailed run on the main thread just as OnLoginCompleted subscribers do. Handlers can update UI directly.

A test should pin down several things. A faulted login raises OnLoginFailed exactly once and never raises OnLoginCompleted. The exception it receives is the task's AggregateException. A fault whose inner exception is not a ParseException still reaches the event instead of throwing. A failed Create raises the same event. A successful login still raises only OnLoginCompleted and sets isReady. A subscriber attached only to OnLoginCompleted, the way the existing caller attaches, must behave exactly as before.

@@ -18,6 +18,12 @@
     /// </summary>
     public bool isReady;
     public event Action OnLoginCompleted = delegate {};
+
+    /// <summary>
+    /// Raised instead of OnLoginCompleted when the Parse login or sign-up fails. It carries the
+    /// task's exception, whatever the type of its inner exceptions.
+    /// </summary>
+    public event Action<Exception> OnLoginFailed = delegate {};
 
     
 	public ParseUser user
@@ -72,8 +78,8 @@
     
 	private void LoginCallbackMain(Task t)
     {
-        // A failed login logs each inner exception and returns without calling EndFlow.
-        // OnLoginCompleted is then never raised, and FaceParseConnection.loggedIn stays false.
+        // A failed login logs each inner exception and raises OnLoginFailed instead of calling
+        // EndFlow. OnLoginCompleted is then never raised, and FaceParseConnection.loggedIn stays false.
         if (t.Exception != null)
         {
             Debug.LogWarning(" ----- [ Parse Login Exception BEGIN ] -----");
@@ -85,7 +91,15 @@
             {
                 for(int i=0;i<length;i++)
                 {
-                    ParseException exception = (ParseException) t.Exception.InnerExceptions[i];
+                    Exception inner = t.Exception.InnerExceptions[i];
+                    ParseException exception = inner as ParseException;
+
+                    // Not every failure is a ParseException; log those without a code and go on.
+                    if (exception == null)
+                    {
+                        Debug.LogWarning(string.Format("\tInner Exception TYPE: {0}\n\n\tInner Exception MESSAGE: {1}\n\n\tInner Exception TRACE: {2}\n",inner.GetType().Name,inner.Message,inner.StackTrace));
+                        continue;
+                    }
                     
                     Debug.LogWarning(string.Format("\tInner Exception CODE: {0}\n\n\tInner Exception MESSAGE: {1}\n\n\tInner Exception SOURCE: {2}\n\n\tInner Exception TRACE: {3}\n\n\tInner Exception TARGET: {4}\n\n\tInner Exception HELP LINK: {5}\n",exception.Code,exception.Message,exception.Source,exception.StackTrace,exception.TargetSite,exception.HelpLink));
 
@@ -93,6 +107,7 @@
             }
             Debug.LogWarning(" ----- [ Parse Login Exception END ] -----");
 
+            FailFlow (t.Exception);
             return;
 		}
 		if(t.IsCompleted && !t.IsFaulted) {
@@ -117,7 +132,7 @@
 
     /// <summary>
     /// Signs up a user named by the device's unique identifier. On success EndFlow runs, as after a
-    /// login; on failure only a warning is logged.
+    /// login; on failure a warning is logged and OnLoginFailed is raised, as after a failed login.
     /// </summary>
     public void Create()
     {
@@ -145,6 +160,7 @@
 		if(t.Exception != null)
         {
             Debug.LogWarning(t.Exception.ToString());
+            FailFlow (t.Exception);
             return;
         }
         EndFlow ();
@@ -163,4 +179,12 @@
         isReady = true;
         OnLoginCompleted();
     }
+
+	/// <summary>
+	/// Raises OnLoginFailed with the exception of the failed login or sign-up. isReady is left as it is.
+	/// </summary>
+	private void FailFlow(Exception error)
+    {
+        OnLoginFailed(error);
+    }
 }
